The store payment tests only clean up after themselves when every check passes. If one check fails, the game stays in the store with its connection open while the test's server is already gone, so later tests can fail for reasons of their own. Even a passing run leaves the payment auth page setting pointing at a closed server.

A payment test should return the game to the login and restore the auth page whether it passes or fails, and a failure should still be reported as the check that really failed. All existing checks must stay.

Both tests have the same shape. They open a `GameServer` in a `using` block, call `EnterStore`, do their checks, free the manager of the screen they used and call `LeaveStore` as the last statement. Nothing guards that last part. `LeaveStore` goes back, frees the store, disconnects the socket and returns to the login, and all of it depends on every assertion before it having passed.

An assertion in xUnit fails by throwing, so the first failed check jumps straight out of the `using` block. The server is disposed, but `GSocket.Disconnect` and `GameFixture.BackToLogin` never run. The class sits in the "Game" collection, so the game is probably shared with other test classes. The next test then starts from a store screen with a dead connection, and its failure says nothing about its own subject.

The second leak happens on a green run too. The second test writes the address of its own server into the private static field `sMycardAuth` and never puts the old value back. Once the `using` block ends, that field names a port nobody listens on, and it keeps that value until something else sets it.

Take the check for the auth code `MC1` near the end of the second test, and suppose the log lacks it. Today the assertion throws, the `TMyCardBuyManager` free and `LeaveStore` are skipped, the server closes, and the game is still on the store hub. With the new code the same exception lands in a catch inside `InStore`. No info box is up and the hub is already current, so `AbandonStore` goes directly to `LeaveStore`. That frees `TMyCardBuyManager`, skips `TBuyPointManager` if it has no instance, goes back, frees the store, disconnects and returns to the login. The test then fails with the original message about `MC1`.

For the static field, suppose it holds value A before the test and the server's web port is 5001. Today it holds the page on port 5001 when the test is over, pass or fail. With the new code it holds A again, because the restore sits in a `finally` that covers entering the store as well as the visit.

I want one place that owns the whole visit, so `InStore` takes the test's body as an `Action` and does the rest: server, auth page, entering, clean-up. Making the class disposable and cleaning up in `Dispose` is the obvious alternative, but by then the test's own `using` block has already closed the server. Today the game leaves the store while the server is still alive, and I would rather keep that order. A plain `try`/`finally` in each test would repeat the same care twice, and an exception thrown in the `finally` would replace the one that matters.

That masking is the main trap. Clean-up after a failure runs from an unknown screen and may well fail itself, for instance when a button cannot be found. So the catch in `InStore` wraps the clean-up in its own `try`, writes any second exception to `System.Console.Error`, and rethrows the first with a bare `throw`, which keeps its stack trace. The second test puts the real error writer back in its own `finally`, inside the visit, so that message should not vanish into the captured log.

A failed visit can stop on the hub, on a screen behind it, or with an info box open. `AbandonStore` closes the box if there is one, waits for the hub, and only if the hub does not come does it tap back once and wait again. On a failure this can cost one or two full waits of `Now`, which I accept because a passing run never gets there. I do not assert the second wait, since a failure has already happened and `LeaveStore` must run in any case.

`LeaveStore` itself has to become sturdier. If the store never opened, tapping back or freeing `TStoreManager` may throw, and then the disconnect would be skipped again. Putting `GSocket.Disconnect` and `BackToLogin` in a `finally` means they are attempted whatever happens before them. On the normal path the calls keep their order: free the screen's manager, go back, free the store, disconnect, return to the login.

Freeing the screen managers moves into `LeaveStore` as well, because the failing path needs it just as much. Each test opens only some of the screens, and the tests already read `TBuyPointManager.Self?.mUI` on the understanding that `Self` can be null. I therefore free a manager only when its `Self` is not null. After a passing visit the screen was shown, so its manager should still exist and be freed as before.

One small side effect is that the card points test now also runs with the auth page set to its own server. Its subject is cards and passwords, so the page probably plays no part there, and the old value returns afterwards anyway. In exchange both tests enter the store in exactly the same way, and the field is still set before the store opens, which the second test's current order suggests is needed.

The test bodies stay as they are apart from their first and last lines. Every assertion remains, including the ones that the hub comes back after the back button, and both pack lists are still opened within a single store visit. That last point matters: reusing one screen for the second list is something the present test exercises, and splitting it into two tests would quietly lose it. The comment at the top of the file must also change, since the tests no longer call `EnterStore` and `LeaveStore` themselves.

I would not write a test for the helper itself, because a test that has to fail on purpose is awkward in this suite. What should be confirmed by hand is that spoiling one expected text, such as `MC1`, fails that one test with that one message and leaves the other one green when it runs afterwards. It also still has to be checked that `BackToLogin` copes with being called from a screen other than the lobby, as this is the one assumption the failing path makes about the fixture.

@@ -1,7 +1,8 @@
 /*
  * Drives the store hub's other payments against a local GameServer. These are the card points
  * screen, with its card kinds and a refused card, and the MyCard and Alipay pack lists, whose
- * payments end cancelled. EnterStore and LeaveStore bracket each test, and Now waits for a screen
+ * payments end cancelled. InStore runs each test's visit to the store and cleans up after it, also
+ * when a check fails, and Now waits for a screen
  * to become the main UI's current screen. Payment results are only written as console errors, so
  * the second test captures Console.Error and checks its text. The MyCard auth URL is a private
  * static field, set by reflection before the store opens.
@@ -51,20 +52,81 @@
 		return aNodes.Select(x => x.gameObject).Where(x => x.activeInHierarchy).ElementAt(iN - 1);
 	}
 
+	/// <summary>
+	/// Runs iVisit in the store hub of a server of its own, with the MyCard auth page on that server.
+	/// A visit that passes has to end on the hub. A failed one is cleaned up from where it stopped,
+	/// and its own exception is the one the test reports.
+	/// </summary>
+	static void InStore(Action iVisit)
+	{
+		FieldInfo aAuth = typeof(MMyCardPayMgr).GetField("sMycardAuth", BindingFlags.NonPublic | BindingFlags.Static);
+		object aOldAuth = aAuth.GetValue(null);
+		using (var aServer = new GameServer())
+		{
+			aAuth.SetValue(null, "http://127.0.0.1:" + aServer.mWebPort + "/mycard/auth");
+			try
+			{
+				EnterStore(aServer);
+				iVisit();
+			}
+			catch
+			{
+				// A second failure in the clean-up must not hide the first, so it is only written out.
+				try { AbandonStore(); }
+				catch (Exception aNext) { System.Console.Error.WriteLine("Leaving the store after a failure: " + aNext); }
+				throw;
+			}
+			finally
+			{
+				aAuth.SetValue(null, aOldAuth);
+			}
+			LeaveStore();
+		}
+	}
+
+	// From wherever a failed visit stopped (an info box, a screen behind the hub) to the login.
+	static void AbandonStore()
+	{
+		try
+		{
+			if (MInfoBox.Self.gameObject.activeSelf)
+				Tap("SystemFrame/OkBtn");
+			if (!Now(() => TStoreManager.Self?.mUI))
+			{
+				Tap("MainMenu/BackBtn");
+				Now(() => TStoreManager.Self?.mUI);
+			}
+		}
+		finally
+		{
+			LeaveStore();
+		}
+	}
+
+	// From the hub to the login. Only the screens that were opened have a manager to free.
 	static void LeaveStore()
 	{
-		Tap("MainMenu/BackBtn");
-		MGameSys.Self.StartCoroutine(TStoreManager.Free());
-		GSocket.Disconnect();
-		GameFixture.BackToLogin();
+		try
+		{
+			if (TBuyPointManager.Self != null)
+				MGameSys.Self.StartCoroutine(TBuyPointManager.Free());
+			if (TMyCardBuyManager.Self != null)
+				MGameSys.Self.StartCoroutine(TMyCardBuyManager.Free());
+			Tap("MainMenu/BackBtn");
+			MGameSys.Self.StartCoroutine(TStoreManager.Free());
+		}
+		finally
+		{
+			GSocket.Disconnect();
+			GameFixture.BackToLogin();
+		}
 	}
 
 	[Fact]
 	public void CardPointsShowTheKindsCardsAndAWrongCardShowsTheReason()
 	{
-		using (var aServer = new GameServer())
+		InStore(() =>
 		{
-			EnterStore(aServer);
 			Tap("Store/BuyPointBtn");
 			Assert.True(Now(() => TBuyPointManager.Self?.mUI));
 			// aCard(i) reads the text of card label i.
@@ -85,22 +147,14 @@
 
 			Tap("MainMenu/BackBtn");
 			Assert.True(Now(() => TStoreManager.Self.mUI));
-			// Back returns to the hub, and the buy point manager is freed before the store is
-			// left.
-			MGameSys.Self.StartCoroutine(TBuyPointManager.Free());
-			LeaveStore();
-		}
+		});
 	}
 
 	[Fact]
 	public void MyCardAndAlipayPacksGoToTheirPaymentsWhichEndCancelled()
 	{
-		using (var aServer = new GameServer())
+		InStore(() =>
 		{
-			// The MyCard auth page of this server.
-			typeof(MMyCardPayMgr).GetField("sMycardAuth", BindingFlags.NonPublic | BindingFlags.Static)
-				.SetValue(null, "http://127.0.0.1:" + aServer.mWebPort + "/mycard/auth");
-			EnterStore(aServer);
 			// The game's answers to the payments are only its logs.
 			TextWriter aError = System.Console.Error;
 			var aLog = new StringWriter();
@@ -130,8 +184,6 @@
 			// shows the server's auth code MC1.
 			Assert.Contains("ProductName=168鑽石&Amount=150&", aLog.ToString());
 			Assert.Contains("MyCard AuthCode = MC1", aLog.ToString());
-			MGameSys.Self.StartCoroutine(TMyCardBuyManager.Free());
-			LeaveStore();
-		}
+		});
 	}
 }
